The property setters on the settings, document and note classes only take their value by reference. A caller can therefore never pass a literal or an expression. Setting a document description or switching off settings events needs a throwaway local variable declared first, and then the local has to be re-read if the COM side changed it. This makes simple assignments noisy all over the calling code. Callers should be able to set these properties by plain value and get back whatever value the COM object leaves behind. The existing by-reference setters must keep working exactly as they do now.

Every writable property in this part of the interop layer is a get and set pair on one dispatch id. The setter takes its argument with In and Out marshaling: set_SupressEvents takes ref bool, and the string setters take ref string marshaled as BSTR. The comments already say what this costs. A caller needs a variable rather than a literal, and the COM side may write a value back into it. So even the simplest assignment, such as a description on a clsDocumentClass, takes two statements. The caller declares a local holding the text, then calls set_DocumentDescription with ref on that local.

The signatures themselves cannot change. The dispatch ids and parameter shapes are what the COM object dispatches on, and making the parameter by-value would change how it is marshaled. The COM side would also lose its chance to write back. The by-reference setters stay as they are.

Adding the convenience to the classes themselves is also out. These are ComImport classes, and every member on them has to be extern. A by-value overload with a body would not compile there. An extern one would need its own dispatch id, which the server does not have. The interfaces are ComImport too, so a default method body is not an option either. That leaves static extension classes in the same namespace. Each one takes the COM class as its receiver, copies the value into its own parameter, and forwards it by reference to the existing setter.

The parameter of the helper is already a local, so it can go straight through as ref. After the call it holds whatever the COM object left in it. I return that value rather than returning void. The write-back is the one thing the by-reference form offers that a plain assignment would otherwise throw away. A caller who does not care can ignore the return value. A caller who does care gets it without a second property read.

I put one static class right after each coclass it serves. The helpers for clsCustomSettingsClass, clsDocumentClass and clsNoteClass then sit next to the setters they wrap, so a reader who sees a ref setter also sees its by-value companion. The classes are named after the coclass with an Extensions suffix. Each method is the property name with a Set prefix: SetSupressEvents, SetPhysicalFileName, SetDocumentTypeKey, SetLastModifiedByStaffID, SetFullPhysicalFileName, SetDocumentDescription, SetNoteTypeKey, SetReminderStaffID and SetNoteText. The last-modified helper appears once for each of the document and note classes. I keep the existing spelling of SupressEvents so the helper is easy to find from the property.

The receivers are the coclass types, not the clsDocument or clsNote coclass interfaces. The members are declared on the classes here. Whether the interfaces expose the same properties probably holds, but it still has to be checked, so I do not rely on it. clsDocumentTypeClass and clsEmailLogsClass have no setters, so they get nothing. clsDocumentTypesClass.Add and ReadRecords also take ref arguments, but they are methods rather than property setters. Wrapping them would be a separate decision.

Take an example. Today, to set the description to "Invoice copy", the caller writes string d = "Invoice copy"; doc.set_DocumentDescription(ref d). Writing doc.set_DocumentDescription(ref "Invoice copy") does not compile, because a literal cannot be passed by reference. With the helper, doc.SetDocumentDescription("Invoice copy") compiles. It hands the same BSTR to the same dispatch id 0x6803000D and returns the string as the COM side left it, probably still "Invoice copy". Likewise, settings.SetSupressEvents(true) passes true through set_SupressEvents on id 0x68030001, where today a bool local is needed.

Edge cases follow the existing setters, because the helpers add no logic of their own. A null string marshals as a null BSTR, exactly as a null local would today. A null receiver fails on the setter call the same way a direct call on a null reference would. Events are not affected. Calling SetSupressEvents does not touch the CustomSettingChanged subscription; it only goes through the same property put as before.

Two comments mention the need for a variable, and they should point to the alternative. The note on set_SupressEvents gains a sentence naming SetSupressEvents. The note on the document string setters gains one saying that the extension methods after the class take plain values and return the written-back one. Both statements about the ref setters remain true, so nothing in them is removed.

A test against a registered server should pin three things. SetNoteText("abc") followed by get_NoteText yields "abc". The value returned by the helper equals what the getter then reports. SetSupressEvents(true) followed by get_SupressEvents is true. The existing ref calls should be exercised alongside to show they still behave as before.

@@ -99,7 +99,8 @@
 		public virtual extern bool get_SupressEvents();
 		/// <summary>
 		/// The flag is passed by reference and marshals as a COM VARIANT_BOOL, so a caller needs a
-		/// variable rather than a literal.
+		/// variable rather than a literal. SetSupressEvents below accepts a plain value and returns
+		/// the flag as the COM side left it.
 		/// </summary>
 		[DispId(0x68030001), MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void set_SupressEvents([In, Out] ref bool p0);
@@ -112,6 +113,19 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void remove_CustomSettingChanged(__clsCustomSettings_CustomSettingChangedEventHandler handler);
 	}
+
+	/// <summary>
+	/// By-value companion to the settings setter. The value is forwarded by reference and whatever
+	/// the COM side writes back is returned.
+	/// </summary>
+	public static class clsCustomSettingsClassExtensions
+	{
+		public static bool SetSupressEvents(this clsCustomSettingsClass settings, bool value)
+		{
+			settings.set_SupressEvents(ref value);
+			return value;
+		}
+	}
 	
 	[ComImport,
 	TypeLibType(TypeLibTypeFlags.FCanCreate),
@@ -129,7 +143,8 @@
 		public virtual extern string get_PhysicalFileName();
 		/// <summary>
 		/// String setters take ref BSTR parameters, so the COM side may write a value back into the
-		/// caller's string after the call.
+		/// caller's string after the call. The extension methods after this class take plain values
+		/// and return the written-back string.
 		/// </summary>
 		[DispId(0x6803000C), MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void set_PhysicalFileName([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
@@ -172,6 +187,43 @@
 		public virtual extern void add_Changed(__clsDocument_ChangedEventHandler handler);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void remove_Changed(__clsDocument_ChangedEventHandler handler);
+	}
+
+	/// <summary>
+	/// By-value companions to the document string setters. Each forwards its value by reference
+	/// and returns the string as the COM side left it.
+	/// </summary>
+	public static class clsDocumentClassExtensions
+	{
+		public static string SetPhysicalFileName(this clsDocumentClass document, string value)
+		{
+			document.set_PhysicalFileName(ref value);
+			return value;
+		}
+
+		public static string SetDocumentTypeKey(this clsDocumentClass document, string value)
+		{
+			document.set_DocumentTypeKey(ref value);
+			return value;
+		}
+
+		public static string SetLastModifiedByStaffID(this clsDocumentClass document, string value)
+		{
+			document.set_LastModifiedByStaffID(ref value);
+			return value;
+		}
+
+		public static string SetFullPhysicalFileName(this clsDocumentClass document, string value)
+		{
+			document.set_FullPhysicalFileName(ref value);
+			return value;
+		}
+
+		public static string SetDocumentDescription(this clsDocumentClass document, string value)
+		{
+			document.set_DocumentDescription(ref value);
+			return value;
+		}
 	}
 
 	/// <summary>
@@ -290,4 +342,35 @@
 		[DispId(0x6803000A), MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void set_NoteText([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 	}
+
+	/// <summary>
+	/// By-value companions to the note string setters. Each forwards its value by reference and
+	/// returns the string as the COM side left it.
+	/// </summary>
+	public static class clsNoteClassExtensions
+	{
+		public static string SetNoteTypeKey(this clsNoteClass note, string value)
+		{
+			note.set_NoteTypeKey(ref value);
+			return value;
+		}
+
+		public static string SetLastModifiedByStaffID(this clsNoteClass note, string value)
+		{
+			note.set_LastModifiedByStaffID(ref value);
+			return value;
+		}
+
+		public static string SetReminderStaffID(this clsNoteClass note, string value)
+		{
+			note.set_ReminderStaffID(ref value);
+			return value;
+		}
+
+		public static string SetNoteText(this clsNoteClass note, string value)
+		{
+			note.set_NoteText(ref value);
+			return value;
+		}
+	}
 }
